When the platform refuses a stock push, a delisting or a relisting, the saved stock log often does not say why. A refused push can end in an empty reason, and a reply that cannot be read as a JSON object leaves only an exception text without the reply. The run log also counts every goods chosen for delisting as delisted, even when the platform refused it.

Make the failure entries for these three operations carry whatever explanation the platform gave, and report delisted and failed goods separately. What counts as success must not change.

The stock log is where someone goes to learn why a SKU's quantity or a goods' status did not change on the platform. For three operations, pushing a quantity, disabling a goods and enabling it again, the code already catches every failure and writes a FailMessage. The weakness is in what that message holds, because the text is picked from a single field of the reply and that field is not always the one with the explanation.

The push is the clearest case. It decides failure from flag and code, then builds the reason from sub_message alone. Suppose the reply is {"flag":"failure","code":"1001","message":"参数错误"}. The condition is true, sub_message is absent, and as long as ConvertToString turns a missing token into an empty string, which it probably does, the stored text is "失败，原因：" with nothing after it. The platform did explain itself, and the explanation is dropped.

The two status calls make the opposite choice. When flag or code is wrong they store message and ignore sub_message, and only when flag and code are fine but a sub field is present do they store sub_message. A refusal with a general message and a precise sub_message therefore loses the precise half. No branch ever stores code or sub_code, though those are the values one would look up in the platform's documentation.

The second gap is a reply that is not a JSON object. An empty string or a JSON array makes the "as JObject" cast yield null, and the next index access throws a NullReferenceException. An HTML error page makes the deserializer throw instead. In both cases the catch block stores ex.ToString(), which describes our own code and says little or nothing about what the server sent.

The third gap is in the run log. The batch ItemDelisting sets its result to the number of goods confirmed at zero, then calls the per-goods overload and ignores the bool it returns. The caller writes that number as goods delisted. With three goods confirmed and one refused, the line claims three, while one of them is still on sale with no stock, which is the one a person needs to hear about.

For the reasons I want one place that reads a failed reply, so that the three operations cannot drift apart again. GetFailReason walks flag, code, message, sub_code and sub_message in that order and joins those that have a value. The example above then gives "失败，原因：flag=failure，code=1001，message=参数错误". If none of the five has a value, it says the platform gave no reason and quotes the reply itself.

The smaller alternative is to fall back from sub_message to message in the push and leave the rest alone. That would cure the empty text, but it still hides the codes and still forces a choice between two fields that may both matter. Keeping the field names in the text costs a few characters and makes it plain which value came from where.

For unreadable replies, ParseReply throws an exception whose message quotes the reply, and the catch blocks in the three operations already turn an exception into a failed log entry. I keep the deserializer's own exception as the inner one, so nothing that ex.ToString() tells today about a parse error is lost. For an empty reply the entry for a push now begins "失败，原因：System.Exception: 平台返回内容无法识别：（空）" where it used to begin with a NullReferenceException. An exception raised by the API client itself happens before the parse and passes through as it does now.

An error page can be large, so the quoted reply is cut at 200 characters. That is enough to recognise a gateway page or a maintenance notice. The ordinary reason text is not cut, since those fields are probably short. It is still somewhat longer than before, so the width of the column behind FailMessage has to be checked. It already receives full exception texts with stack traces, so it is probably wide enough.

The rule for success must stay exactly as it is. The status calls treat a reply as failed when flag is not "success", when code is not "000", or when sub_code or sub_message is present. Today that is two consecutive conditions with the same outcome, so I can join them into one with || now that the reason text no longer differs between them. The push looks only at flag and code, and I leave that alone: making it stricter would change which SKUs count as pushed, which is a different decision.

For the delisting figures, the batch method needs to hand back two numbers. I keep the int return value as the goods the platform accepted and pass the failures through an out parameter, since the method is private and has this one call to adjust. Inside the loop, each refusal lowers result and raises failedCount. The loop runs over goodsNumList and not over result, so lowering it there does not shorten the iteration, and every confirmed goods is still tried once.

With three confirmed and one refused, the run log then says two goods were delisted and a separate line says one failed and points to the stock log for the reason. If all three are refused, the delisted line does not appear at all, because its condition tests the accepted count, and only the failure line is written. If none are refused, the output is the same as today. The rows themselves are untouched, so the push that follows still sees the same SKUs.

Two comments become wrong and have to follow the code: the summary on the batch method, which says the count ignores whether the platform calls succeeded, and the note in the delisting catch block about a null resultJson. The comment on the push that names sub_message as the source of the reason needs the same care. Outside this class, the program creates it through its constructor with a customer record in two spots, and that constructor is not affected.

A test should pin the message for each kind of reply: a refusal with only message, one with both message and sub_message, one with none of the five fields, an empty reply and an HTML page longer than 200 characters. It should also fix that a status reply with flag "success", code "000" and a sub_code is still a failure, while the same reply to a push is still a success. For the run log, a mix of accepted and refused goods should give the two separate numbers.

@@ -228,12 +228,17 @@
             }
 
             //库存为0自动下架
-            int delistedCount = ItemDelisting(ref rows);
+            int delistFailedCount;
+            int delistedCount = ItemDelisting(ref rows, out delistFailedCount);
             // Delisting runs before any stock push and only sees the changed rows. The rows are
             // not removed, so SKUs of delisted goods are still pushed below.
             if (delistedCount > 0)
             {
                 sb.AppendLine(string.Format("[{0}]自动下架{1}件宝贝：宝贝的数量为0，自动下架", Utils.DateTimeNowString(), delistedCount.ToString()));
+            }
+            if (delistFailedCount > 0)
+            {
+                sb.AppendLine(string.Format("[{0}]自动下架失败{1}件宝贝，原因见库存日志", Utils.DateTimeNowString(), delistFailedCount.ToString()));
             }
             sb.AppendLine(string.Format("[{0}]计算出{1}个需要同步库存的SKU", Utils.DateTimeNowString(), rows.Count.ToString()));
             int ptodCount = 0;
@@ -275,12 +280,13 @@
         /// <summary>
         /// Finds goods whose changed SKUs show no positive stock and confirms through the database
         /// which of them are at zero in every SKU. It then disables each confirmed goods on the
-        /// platform. The returned count is the number confirmed, whether or not each platform call
-        /// succeeded.
-        /// </summary>
-        private int ItemDelisting(ref List<DataRow> rows)
+        /// platform. The returned count is the number the platform accepted, and failedCount is the
+        /// number of confirmed goods whose platform call failed.
+        /// </summary>
+        private int ItemDelisting(ref List<DataRow> rows, out int failedCount)
         {
             int result = 0;
+            failedCount = 0;
             string webGoodsNum;
             List<string> goodsNumList = new List<string>();
             //先计算主商品库存
@@ -344,7 +350,12 @@
                 foreach (var q in goodsNumList)
                 {
                     //通知云集自动下架
-                    ItemDelisting(_ksCustomerEx.KSCustomer_ID, q);
+                    if (!ItemDelisting(_ksCustomerEx.KSCustomer_ID, q))
+                    {
+                        // A refused goods is still on sale, so it must not count as delisted.
+                        result--;
+                        failedCount++;
+                    }
                     
                 }
             }
@@ -377,19 +388,14 @@
                 string resultJsonStr = string.Empty;
                 //是否启用  1停用 0启用
                 resultJsonStr = _apiClient.UpdateGoodsStatus(webGoodsNum, "1");
-                JObject resultJson = JsonConvert.DeserializeObject(resultJsonStr) as JObject;
+                JObject resultJson = ParseReply(resultJsonStr);
                 // Success needs flag "success" and code "000". Even then, a sub_code or
                 // sub_message in the reply counts as failure.
-                if (ConvertService.ConvertToString(resultJson["flag"]) != "success" || ConvertService.ConvertToString(resultJson["code"]) != "000")
+                if (ConvertService.ConvertToString(resultJson["flag"]) != "success" || ConvertService.ConvertToString(resultJson["code"]) != "000"
+                    || resultJson["sub_code"] != null || resultJson["sub_message"] != null)
                 {
                     log.IsSuccess = false;
-                    log.FailMessage = "自动下架失败，原因：" + ConvertService.ConvertToString(resultJson["message"]);
-                    return false;
-                }
-                if (resultJson["sub_code"] != null || resultJson["sub_message"] != null)
-                {
-                    log.IsSuccess = false;
-                    log.FailMessage = "自动下架失败，原因：" + ConvertService.ConvertToString(resultJson["sub_message"]);
+                    log.FailMessage = "自动下架失败，原因：" + GetFailReason(resultJson);
                     return false;
                 }
                 return true;
@@ -398,7 +404,7 @@
             {
                 log.IsSuccess = false;
                 // Exceptions become a false result with the full exception text in the log. This
-                // includes a reply that does not parse to an object, which leaves resultJson null.
+                // includes a reply that is not a JSON object, which ParseReply quotes.
                 log.FailMessage = "自动下架失败，原因：" + ex.ToString();
                 return false;
             }
@@ -449,6 +455,63 @@
         }
 
         /// <summary>
+        /// Reads a platform reply as a JSON object. A reply that is empty, is not JSON or is not
+        /// an object raises an exception that quotes it.
+        /// </summary>
+        private static JObject ParseReply(string reply)
+        {
+            JObject json = null;
+            Exception cause = null;
+            try
+            {
+                json = JsonConvert.DeserializeObject(reply) as JObject;
+            }
+            catch (Exception ex)
+            {
+                cause = ex;
+            }
+            if (json == null)
+            {
+                throw new Exception("平台返回内容无法识别：" + QuoteReply(reply), cause);
+            }
+            return json;
+        }
+
+        /// <summary>
+        /// Joins every status field that has a value in a failed reply, so that neither the codes
+        /// nor the messages are lost. Without any of them the reply itself is quoted.
+        /// </summary>
+        private static string GetFailReason(JObject json)
+        {
+            List<string> parts = new List<string>();
+            foreach (string key in new string[] { "flag", "code", "message", "sub_code", "sub_message" })
+            {
+                string value = ConvertService.ConvertToString(json[key]);
+                if (!string.IsNullOrEmpty(value))
+                {
+                    parts.Add(key + "=" + value);
+                }
+            }
+            if (parts.Count == 0)
+            {
+                return "平台未说明原因，返回内容：" + QuoteReply(json.ToString(Formatting.None));
+            }
+            return string.Join("，", parts.ToArray());
+        }
+
+        /// <summary>
+        /// Returns at most the first 200 characters of a reply, because an error page can be long.
+        /// </summary>
+        private static string QuoteReply(string reply)
+        {
+            if (string.IsNullOrEmpty(reply))
+            {
+                return "（空）";
+            }
+            return reply.Length > 200 ? reply.Substring(0, 200) : reply;
+        }
+
+        /// <summary>
         /// Pushes one SKU's quantity and logs the attempt whatever the outcome. UpdateQuantity in
         /// the log keeps the value as passed in, while the request sends the clamped one.
         /// </summary>
@@ -476,13 +539,13 @@
                     quantity = 0;
                 }
                 res = _apiClient.UpdateSkuStock(webGoodsNum, webBarCodeNum, quantity);
-                JObject json = JsonConvert.DeserializeObject(res) as JObject;
+                JObject json = ParseReply(res);
                 // Unlike the goods-status calls, only flag and code decide success here. The
-                // failure reason is taken from sub_message.
+                // failure reason still lists the sub fields when the reply has them.
                 if (ConvertService.ConvertToString(json["flag"]) != "success" || ConvertService.ConvertToString(json["code"]) != "000")
                 {
                     log.IsSuccess = false;
-                    log.FailMessage = "失败，原因：" + ConvertService.ConvertToString(json["sub_message"]);
+                    log.FailMessage = "失败，原因：" + GetFailReason(json);
                     return false;
                 }
                 return true;
@@ -562,17 +625,12 @@
             {
                 //是否启用  1停用 0启用
                 res = _apiClient.UpdateGoodsStatus(webGoodsNum, "0");
-                JObject json = JsonConvert.DeserializeObject(res) as JObject;
-                if (ConvertService.ConvertToString(json["flag"]) != "success" || ConvertService.ConvertToString(json["code"]) != "000")
+                JObject json = ParseReply(res);
+                if (ConvertService.ConvertToString(json["flag"]) != "success" || ConvertService.ConvertToString(json["code"]) != "000"
+                    || json["sub_code"] != null || json["sub_message"] != null)
                 {
                     log.IsSuccess = false;
-                    log.FailMessage = "自动上架失败，原因：" + ConvertService.ConvertToString(json["message"]);
-                    return false;
-                }
-                if (json["sub_code"] != null || json["sub_message"] != null)
-                {
-                    log.IsSuccess = false;
-                    log.FailMessage = "自动上架失败，原因：" + ConvertService.ConvertToString(json["sub_message"]);
+                    log.FailMessage = "自动上架失败，原因：" + GetFailReason(json);
                     return false;
                 }
                 return true;
